The invitation count that listeners display drifts away from reality. Accepting or declining an invitation through this account never lowers it, so the badge keeps showing invitations the player has already handled. Invitations that Play Games auto-accepts also raise it, even though they are never pending. The count should only cover invitations that still wait for the player, and listeners should hear when it drops.

Right now the count moves in only one direction between refreshes. `OnInvitationReceived` runs `NumberOfInvitations++` and `NotifyGameInvitationListeners()` before it even checks `shouldAutoAccept`. The doc comment above it says so directly: the count goes up for every invitation, including auto-accepted ones. `AcceptInvitation` and `DenyInvitation` hand the id to `RealTime` and stop there. They do not touch the count and do not notify anyone. The only other thing that writes the count is `UpdateInvitationCount`. It overwrites the count with the length of the server's invitation list, but only when something calls it and only when `IsAuthenticated()` holds. Until that happens, any badge bound to the listeners shows a number that is too high.

Two examples show the drift. Say two invitations are pending, so the count is 2. The player accepts one through `AcceptInvitation`. Today the count stays at 2 and listeners are not told anything. After the fix it becomes 1 and listeners are notified. Now say an auto-accepted invitation arrives while the count is 0. Today the count becomes 1, and only a later `UpdateInvitationCount` can bring it back down. After the fix the count stays at 0 and the invitation is still accepted immediately.

One option is to call `UpdateInvitationCount` after every accept or decline and let the server list be the source of truth. I don't want to do that. It needs a network round trip and does nothing while PlayFab is logged out, because of the `IsAuthenticated()` guard. It would also be the only path that rebuilds the count from scratch, while `OnInvitationReceived` already adjusts it step by step. Adjusting it locally fits the existing pattern. A later `UpdateInvitationCount` still overwrites the count as it does today, so any error does not carry over.

I will add one small private helper that lowers the count and then notifies listeners, and both `AcceptInvitation` and `DenyInvitation` will call it. I'm placing it right after `UpdateInvitationCount` so that both pieces of count upkeep sit together. The helper never lets the count go below zero. The id might come from the Play Games inbox or from a list loaded before the counter was ever increased, and a negative badge would be worse than a stale one. In `OnInvitationReceived`, the increment and notification move into the non-auto-accept branch. Listeners are still notified before `mIncomingInvitation` is overwritten, so that ordering and its comment stay true. I am deliberately not clearing `mIncomingInvitation` here. Its doc comment says nothing in the class clears it, and that behaviour stays as it is. The doc comments on `OnInvitationReceived` and `AcceptInvitation` need rewording because the count rules change.

A test should check these cases. An auto-accepted invitation leaves the count unchanged and produces no notification. A normal invitation raises the count by one. Accepting or declining lowers the count by one and notifies listeners. Declining while the count is 0 leaves it at 0 and still notifies.

@@ -137,6 +137,19 @@
     }
 
     /// <summary>
+    /// Takes one handled invitation off the pending count, never going below zero, and tells the
+    /// listeners about the new count.
+    /// </summary>
+    void OnInvitationHandled()
+    {
+        if (NumberOfInvitations > 0)
+        {
+            NumberOfInvitations--;
+        }
+        NotifyGameInvitationListeners();
+    }
+
+    /// <summary>
     /// Shared callback for both sign-in paths that already have a Google session.
     /// </summary>
     void GetAnotherServerAuthCodeCallback(string code)
@@ -264,34 +277,37 @@
     }
 
     /// <summary>
-    /// Acts on the invitation with the given id.
+    /// Accepts the invitation with the given id and takes it off the pending count.
     /// </summary>
     public void AcceptInvitation(string invitationId)
     {
         PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitationId, (MultiplayerControllerAndroidNative)MultiplayerController.Instance);
+        OnInvitationHandled();
     }
 
     public void DenyInvitation(string invitationId)
     {
         PlayGamesPlatform.Instance.RealTime.DeclineInvitation(invitationId); // Deny it
-    }
-
-    /// <summary>
-    /// The count goes up for every invitation, including auto-accepted ones. Only a
-    /// non-auto-accepted invitation is stored, and it replaces any earlier one.
+        OnInvitationHandled();
+    }
+
+    /// <summary>
+    /// Only a non-auto-accepted invitation counts as pending: it raises the count and is stored,
+    /// replacing any earlier one. An auto-accepted invitation is accepted at once and leaves the
+    /// count unchanged.
     /// </summary>
     void OnInvitationReceived(Invitation invitation, bool shouldAutoAccept)
     {
-        NumberOfInvitations++;
-        // Listeners are notified before the invitation is accepted or stored, so they see the new
-        // count while mIncomingInvitation may still hold the previous invitation.
-        NotifyGameInvitationListeners();
         if (shouldAutoAccept)
         {
             PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitation.InvitationId, (MultiplayerControllerAndroidNative)MultiplayerController.Instance);
         }
         else
         {
+            NumberOfInvitations++;
+            // Listeners are notified before the invitation is stored, so they see the new count
+            // while mIncomingInvitation may still hold the previous invitation.
+            NotifyGameInvitationListeners();
             mIncomingInvitation = invitation;
         }
 
